A registered device whose name is empty or only spaces appears on the activation form as a card with no name, so users cannot tell what they are about to sign out. Such cards should carry a readable label that tells them apart; named devices should look as before.

The loop that builds the cards copies DeviceName straight into NameText, and it also sets SecondLineVisible to false. The name is therefore probably the only text that identifies a card. If a device was registered with an empty name, the user gets a clickable card that says nothing, and clicking it signs that device out. Two such devices give two cards that look the same. That is a poor basis for a choice which takes effect on another machine.

I want a fallback label made from the device's place in the manifest, counted from one. A fixed text alone would stop the blank card, but it would leave two nameless devices identical. Showing DeviceId is the other candidate, since the loop already has it. I expect it to be an opaque value that means little to a user, and I would have to check how it fits on the card. A position matches the order in which the cards are added, so it is easy to follow on screen.

Take names of "OFFICE-PC", "" and "   ". Today NameText receives exactly those three values, so the last two cards read as blank. With the fallback they read "OFFICE-PC", "Unnamed device 2" and "Unnamed device 3". The counter advances for every device, named or not, so the number is the card's place in the list and not a count of nameless devices. A null name takes the same path as an empty one. A name with real text is returned untouched, including any spaces around it, because trimming would alter labels that are fine today.

The label is only for display. Each card is still constructed with its DeviceId, and the click handler is documented as finding the device by that ID, so the new text cannot point a click at the wrong device. The sign-in form only constructs this form with a client and shows it as a dialog, so nothing changes for that caller. A test should pin down null, empty and whitespace names, a normal name passing through unchanged, and two nameless devices receiving different labels.

@@ -65,16 +65,32 @@
 
 			// Stays hidden until a card's deactivation succeeds in onClickEvent.
 			btnContinue.Visible = false;
+			int position = 0;
 			foreach (ActivatedDevice d in manifest.Devices)
 			{
+				position++;
 				// Each card keeps its device ID so the click handler can map it back to a manifest
 				// entry.
 				ActivationCard card = new ActivationCard(d.DeviceId);
-				card.NameText = d.DeviceName;
+				card.NameText = GetCardName(d, position);
 				card.SecondLineVisible = false;
 				card.ClickEvent += this.onClickEvent;
 				flpComputers.AddControl(card);
 			}
+		}
+
+		/// <summary>
+		/// Returns the text for a device's card. A device without a usable name is labelled by its
+		/// one-based position in the manifest, so that several unnamed devices stay distinguishable.
+		/// </summary>
+		private static string GetCardName(ActivatedDevice device, int position)
+		{
+			if (string.IsNullOrWhiteSpace(device.DeviceName))
+			{
+				return "Unnamed device " + position;
+			}
+
+			return device.DeviceName;
 		}
 
 		/// <summary>
